When an idle hero scans for an enemy to engage, it picks the first enemy in the enemy list that meets the conditions, not the closest one. A close-range hero can run past an enemy standing right next to it to reach one nearly 1.5 units away, only because that one comes earlier in the list. Ranged heroes have the same problem within their 1.8 unit radius. Both scans should pick the nearest enemy that qualifies. The existing radius, liveness, visibility, invincibility and attacker-count rules must still apply, and a close-range hero should still reserve exactly one melee position.

The state-0 branch of AI has two auto-acquire scans. One is for AIType 3, the close-range heroes, and only runs outside the tutorial. The other is for AIType 2, the ranged heroes. Both are throttled by autoAttackTimer to about twice a second. Both walk motherBrain.enemyScripts from index 0 and stop at the first null. On the first enemy that passes the checks, they set myTargetEnemyScript and myTarget, switch to state 2, set actionTimer to 100 and force i to the array length so the loop ends. The close-range scan also calls requestPosition before it switches state. Its comment says outright that the first qualifying entry in array order wins, not the nearest.

That rule is the problem. Array order has nothing to do with where enemies stand. Suppose enemy A sits at index 0, 1.4 units away, and enemy B sits at index 1, 0.5 units away. Both are alive, visible, not invincible and under 4 attackers. Today a close-range hero locks onto A, reserves a slot on it and walks almost three times as far as it needs to. B is left for whoever reaches it later. A ranged hero with A at 1.7 and B at 0.9 picks A in the same way. The throttle makes this worse. A bad pick is not revisited until the target dies, because the scan only runs while myTarget and myTargetEnemyScript are both null.

I want each scan to look at every live entry and keep the closest match. The simplest way that fits the existing code is to turn the fixed radius into a running bound. I start nearestDistance at 1.5f for close range and 1.8f for ranged. The condition's existing test, !(distance >= bound), is kept but compared against that variable. On a match I set myTargetEnemyScript and myTarget to the candidate and shrink nearestDistance to its distance, so only strictly closer enemies can replace it later. Because the bound starts at the old radius, the very first comparison is exactly the old one. An enemy at exactly 1.5 or 1.8 units is still excluded. The attacker, health, renderer and invincible checks are unchanged.

Writing the running pick straight into myTargetEnemyScript and myTarget is safe here. Both scans only run when those fields are null, and nothing else between the loop header and the end of the loop reads them. After the loop, a non-null myTargetEnemyScript means something qualified. That check replaces the old early exit. Forcing i to the length on a null entry stays, because the packed-array reading of enemyScripts is still how the scan knows where live entries end.

The part I have to be careful with is requestPosition. It hands the enemy preferBack and this hero and returns the index that becomes meleeSlot. It probably records the hero against one of the enemy's melee positions. If I called it inside the loop for every candidate, each enemy that was the best so far would keep a reservation the hero never uses. So the request, the switch to state 2 and actionTimer = 100f all move after the loop, inside the non-null check. The hero then reserves exactly one slot on the final pick, as it does today. For ranged heroes, who never request a slot, only the state switch and actionTimer move after the loop.

I considered a separate index variable for the best match, assigning the fields only after the loop. That is slightly cleaner in isolation. It would mean rewriting more of both loops, though, and it gains nothing, since the fields are known to be null on entry. I also considered computing the distance once into a local for both the test and the bound. That would change the shape of the condition more than needed. I keep the inline Vector3.Distance in the test and recompute the distance from myTarget.position only on a match, which is rare.

Ties are worth pinning down. With a strict less-than against the shrinking bound, two qualifying enemies at the same distance resolve to the earlier entry. That matches the old first-in-order behaviour in the one case where distance does not decide. With no qualifying enemy, the fields stay null, AIState stays 0, no slot is requested and the timer has already been reset to 0.5, all as before. If the nearest enemy already has 4 attackers, it fails the check and the next closest one with room is chosen. That is what a close-range hero should do.

The comments must follow the code. The close-range comment about i ending the loop "after the first match" becomes false, and so does the line saying the first entry wins rather than the nearest. I rewrite both to describe the shrinking bound and the tie rule. I also add a short note on why the slot is requested only after the scan. The requestPosition and actionTimer comments move with the lines they describe. The surrounding comments, such as the AIType 3 scan doing the same as AIType 2 apart from the tutorial check, stay accurate.

Nothing outside these two scans changes. The engaged branches, findMovementTarget and the dead-target resets still get a myTarget, myTargetEnemyScript and, for close range, a meleeSlot from requestPosition. The only difference is which enemy that is.

A test should place two qualifying enemies in enemyScripts with the farther one first, then run the scan once the timer expires. It should check that the nearer one becomes myTargetEnemyScript and that requestPosition is called once, on that enemy only. Further cases: an enemy at exactly the radius is ignored; a nearer enemy with 4 attackers is skipped by close-range heroes but taken by ranged ones; a null slot still ends the scan before later entries; and an exact tie picks the lower index.

@@ -147,38 +147,44 @@
                         autoAttackTimer = 0.5f;
                         // The scan stops at the first null slot, so enemyScripts is read as a
                         // packed array with live entries before any nulls. Setting i to Length
-                        // ends the loop, both on a null and after the first match.
+                        // ends the loop on a null. Every live entry before it is checked, and
+                        // nearestDistance shrinks to each match so only closer enemies replace it.
+                        float nearestDistance = 1.5f;
                         for (i = 0; i < motherBrain.enemyScripts.Length; i++)
                         {
                             if (motherBrain.enemyScripts[i] != null)
                             {
-                                // An enemy qualifies when it is closer than 1.5 units, has fewer
-                                // than 4 attackers, is alive, is visible and is not invincible.
-                                // The first qualifying entry in array order wins, not the nearest
-                                // one.
-                                if (!(Vector3.Distance(motherBrain.enemyScripts[i].myTransform.position, myTransform.position) >= 1.5f)
+                                // An enemy qualifies when it is closer than nearestDistance (1.5
+                                // units before any match), has fewer than 4 attackers, is alive,
+                                // is visible and is not invincible. The nearest qualifying entry
+                                // wins; an exact tie keeps the earlier entry in array order.
+                                if (!(Vector3.Distance(motherBrain.enemyScripts[i].myTransform.position, myTransform.position) >= nearestDistance)
                                     && motherBrain.enemyScripts[i].attackers < 4 && !(motherBrain.enemyScripts[i].health <= 0)
                                     && motherBrain.enemyScripts[i].myRenderer.enabled && !motherBrain.enemyScripts[i].invincible)
                                 {
                                     myTargetEnemyScript = motherBrain.enemyScripts[i];
                                     myTarget = myTargetEnemyScript.myTransform;
-                                    // requestPosition is handed preferBack and this hero, and the
-                                    // returned index becomes meleeSlot. findMovementTarget later
-                                    // uses that index to pick the offset it adds to the enemy
-                                    // position.
-                                    meleeSlot = myTargetEnemyScript.requestPosition(preferBack, this);
-                                    AIState = 2;
-                                    // Setting actionTimer to 100 makes it meet any
-                                    // primaryActionCooldown below 100 at once, so the first action
-                                    // after acquiring a target is not delayed.
-                                    actionTimer = 100f;
-                                    i = motherBrain.enemyScripts.Length;
+                                    nearestDistance = Vector3.Distance(myTarget.position, myTransform.position);
                                 }
                             }
                             else
                             {
                                 i = motherBrain.enemyScripts.Length;
                             }
+                        }
+                        // The slot is requested only for the final pick, so enemies passed over
+                        // during the scan never reserve a position for this hero.
+                        if (myTargetEnemyScript != null)
+                        {
+                            // requestPosition is handed preferBack and this hero, and the
+                            // returned index becomes meleeSlot. findMovementTarget later uses
+                            // that index to pick the offset it adds to the enemy position.
+                            meleeSlot = myTargetEnemyScript.requestPosition(preferBack, this);
+                            AIState = 2;
+                            // Setting actionTimer to 100 makes it meet any primaryActionCooldown
+                            // below 100 at once, so the first action after acquiring a target is
+                            // not delayed.
+                            actionTimer = 100f;
                         }
                     }
                 }
@@ -189,27 +195,32 @@
                     if (!(autoAttackTimer > 0) && basicAction.weight != 1 && !commandPending)
                     {
                         autoAttackTimer = 0.5f;
+                        // As in the close-range scan, the nearest qualifying enemy wins.
+                        float nearestDistance = 1.8f;
                         for (i = 0; i < motherBrain.enemyScripts.Length; i++)
                         {
                             if (motherBrain.enemyScripts[i] != null)
                             {
                                 // Ranged heroes use a wider 1.8 unit radius, ignore the attacker
                                 // count and request no melee slot.
-                                if (!(Vector3.Distance(motherBrain.enemyScripts[i].myTransform.position, myTransform.position) >= 1.8f)
+                                if (!(Vector3.Distance(motherBrain.enemyScripts[i].myTransform.position, myTransform.position) >= nearestDistance)
                                     && !(motherBrain.enemyScripts[i].health <= 0)
                                     && motherBrain.enemyScripts[i].myRenderer.enabled && !motherBrain.enemyScripts[i].invincible)
                                 {
                                     myTargetEnemyScript = motherBrain.enemyScripts[i];
                                     myTarget = myTargetEnemyScript.myTransform;
-                                    AIState = 2;
-                                    actionTimer = 100f;
-                                    i = motherBrain.enemyScripts.Length;
+                                    nearestDistance = Vector3.Distance(myTarget.position, myTransform.position);
                                 }
                             }
                             else
                             {
                                 i = motherBrain.enemyScripts.Length;
                             }
+                        }
+                        if (myTargetEnemyScript != null)
+                        {
+                            AIState = 2;
+                            actionTimer = 100f;
                         }
                     }
                 }
